Fragmented MP4 files, where the moov tables are empty and samples live in moof fragments, come out of the MP4 probe with a frame count of zero, a key-frame count of zero, and usually no frame rate or duration. The probe notices moof boxes but never looks inside them. It should count the video track's samples, key frames and sample durations across the fragments it scans, so these files get real figures. If there are too many fragments to read them all, a note should say the counts are partial.

Probe walks the top-level boxes and keeps two things for later: the moov body and the start of the mdat body. ReadMoov passes each trak to ReadTrak, which takes FrameCount from the stsz sample count. KeyFrameCount comes from the stss entry count, or equals the sample count when there is no stss. Fps and Duration are filled only when mdhd gives a non-zero timescale and duration and the sample count is non-zero. For moof, the walk does nothing beyond setting sawMoof, and that flag only feeds res.Complete.

In a fragmented file the init segment's moov normally holds sample tables with no samples. The samples are described by trun boxes inside each moof/traf, so ReadTrak sees an stsz count of 0. It sets FrameCount to 0 and, with no stss, KeyFrameCount to 0 too. Because of the sampleCount > 0 condition it leaves Fps and Duration untouched. mvhd duration in such files is often 0, and the mvhd branch skips a zero duration, so nothing fills Duration and End is never computed. The probe names the codec and size correctly but reports a recording of zero frames, which is wrong.

To fix this I need to read the fragments, and fragment parsing depends on moov. A trun only means something once I know which track ID is the video track, the track's mdhd timescale, and the trex defaults in moov/mvex for duration and flags when tfhd and trun leave them out. moov almost always comes first in fragmented files, but I would rather not depend on the order during the walk. So the walk only records where each moof body starts and how long it is, and the bodies are read once ReadMoov has finished. Parsing moofs inline as they stream past would mean either trusting box order or buffering state for an unknown track, so the two-pass split is simpler and matches how moovBytes is already deferred.

The list of moof positions needs limits. A long recording can hold thousands of fragments, and each one is an extra read. The existing MaxBoxReadBytes comment already warns about detection looking like it hangs on mobile footage. So I cap the count at a constant MaxFragmentReads of 4096 and skip any moof whose body exceeds MaxBoxReadBytes. Every skipped moof is counted, and when fragments are actually applied, a note reports how many were not read, so a partial count is never silent.

ReadTrak has to report what it learned about the video track. Its return type changes from void to a nullable MovieInfo, a small private record struct. It carries the track ID, the mdhd timescale, the moov sample count, and the moov key-frame count, computed by the same stss rule already used for KeyFrameCount. The soun branch and unknown handlers return null. The tkhd case also reads track_ID, at offset 12 in version 0 and offset 20 in version 1, because the creation and modification times before it double in width. That read sits inside the existing span.Length >= 84 check, so the offset is always in range. ReadMoov keeps the last video MovieInfo it gets. ReadTrak lets later video tracks overwrite FrameCount, so the track whose counts stay on res is also the one whose fragments get counted. ReadMoov also gains an mvex branch that collects each trex's default_sample_duration at offset 12 and default_sample_flags at offset 20, keyed by track_ID at offset 4, and copies the matching defaults into the returned MovieInfo with a with expression.

The End computation currently sits at the end of ReadMoov. If it stayed there, a Duration that only fragments can supply would never produce an End. I move it into Probe, inside the moovBytes != null block, after the fragment pass. Before, End was set only when moov had been read, and that stays true. The moved comment is reworded to mention fragments.

The new ReadFragments reads each recorded moof and enumerates its direct children, and for each traf it enumerates the traf's children in order. tfhd decides whether this traf belongs to the video track. It can also override the trex duration and flags through its optional fields, which are skipped or read in spec order by flag bit: 0x01 base offset of 8 bytes, 0x02 description index, 0x08 default duration, 0x10 default size, 0x20 default flags. These overrides apply to that traf only, so both defaults reset for every traf. trun reads its sample count, skips data_offset under 0x001, and reads first_sample_flags under 0x004. The per-sample entry size is 4 bytes for each of the 0x100, 0x200, 0x400 and 0x800 bits that is set. A sample counts as a key frame when bit 0x00010000, sample_is_non_sync_sample, is clear.

There is one trap. When no per-sample fields are present, the entry size is zero, and a loop bounded only by the declared count could run for billions of iterations on a corrupt value. That case is added in one step instead: count samples, count times the default duration, one key-frame decision for the first sample, and one for the remaining count minus one. When entries do exist, the count is cut to what the body can hold, the remaining bytes divided by the entry size and clamped at zero. A trun that claims more entries than it has can therefore neither read past the span nor loop without end. A cut-off child box is already dropped by EnumerateBoxes, so a truncated trailing moof simply contributes what survived.

Once every moof has been read, and only if any samples were found, FrameCount and KeyFrameCount become the moov counts plus the fragment counts, capped at int.MaxValue. Fps and Duration use ??= in the same way ReadTrak does, so a value derived from non-empty moov tables or from mvhd is never replaced. They are computed from the fragment samples over fragment ticks divided by the timescale. If no fragment matched the video track, res is left exactly as ReadTrak left it.

Here is an example. A moov has mdhd timescale 90000 and duration 0, an stsz count of 0, no stss, and a trex with default flags 0x00010000. Three moofs follow, each with a trun carrying flags 0x000305 and 30 samples of duration 3000, plus a first_sample_flags of 0x02000000. Today the probe gives FrameCount 0, KeyFrameCount 0, Fps null and Duration null. With the fragment pass, the entry size is 8 bytes and there are 90 samples and 270000 ticks, which is 3 seconds. The result is FrameCount 90, KeyFrameCount 3, Fps 30 and Duration 3 s, and End follows if mvhd gave a plausible Start.

A second example is a trun with flags 0x001 and count 60, where tfhd sets default duration 1001 under 0x08 and default flags 0 under 0x20, at timescale 30000. The bulk path adds 60 samples, all key frames, and 60060 ticks, giving Fps 29.97.

Files that are not fragmented are unaffected. Their moofs list is empty, ReadFragments never runs, and End is computed from the same Start and Duration as before. res.Complete, Length, the walk's stopping rules and the mdat fallback are all unchanged. The existing callers only construct Mp4Probe and use it through IContainerProbe, and the public surface does not change.

Tests should pin down several cases: the first example's counts, including the key-frame split between first_sample_flags and the trex defaults; the zero-entry bulk path with a huge declared count finishing at once; a trun whose declared count exceeds its body; trafs of an audio track ID being ignored; a tfhd override not leaking into the next traf; version 1 tkhd track IDs; and the partial-count note appearing once more than 4096 moofs are present.

@@ -2,8 +2,9 @@
  * Works out whether a byte range holds an MP4 or QuickTime file and what it contains, by walking
  * ISO-BMFF boxes. Probe checks the leading ftyp, then steps through top-level boxes until the
  * window ends, an unlisted box type appears, or a box runs to the end. It keeps the moov body and
- * the mdat position as it goes. ReadMoov then reads the movie header and hands each trak to
- * ReadTrak, which fills codec, size, frame and timing fields on the shared ProbeResult. When no
+ * the mdat and moof positions as it goes. ReadMoov then reads the movie header and hands each trak
+ * to ReadTrak, which fills codec, size, frame and timing fields on the shared ProbeResult. For
+ * fragmented files, ReadFragments then counts the video track's samples in the moof boxes. When no
  * moov was read, ReadFirstPacket looks for an SPS in the start of mdat instead.
  */
 using System.Buffers.Binary;
@@ -18,6 +19,13 @@
     // Only accept a moov that is roughly faststart-sized. A bogus box size on fragmented MP4 can
     // otherwise trigger a huge read and make detection look like it is hanging on mobile footage.
     private const int MaxBoxReadBytes = 64 * 1024 * 1024;
+
+    // Fragmented recordings can hold thousands of moof boxes; only this many are read back, and a
+    // note says so when more were present.
+    private const int MaxFragmentReads = 4096;
+
+    // sample_is_non_sync_sample in ISO-BMFF sample flags.
+    private const uint SampleIsNonSync = 0x00010000;
 
     public ContainerKind Kind => ContainerKind.Mp4;
 
@@ -63,6 +71,8 @@
         bool sawMoov = false, sawMdat = false, sawMoof = false, unknownSize = false;
         long mdatBodyOffset = 0, mdatLength = 0;
         byte[]? moovBytes = null;
+        var moofs = new List<(long Body, long Length)>();
+        int moofsSkipped = 0;
 
         int guard = 0;
         // The guard caps the walk at 100,000 boxes. Up to 16 bytes are read at each position so
@@ -108,7 +118,13 @@
             // The mdat body position is kept so that ReadFirstPacket can look for an SPS later if
             // there is no moov.
             if (type == "mdat") { sawMdat = true; mdatBodyOffset = pos + headerLen; mdatLength = size - headerLen; }
-            if (type == "moof") sawMoof = true;
+            if (type == "moof") {
+                sawMoof = true;
+                // Fragment bodies are read after moov, once the video track and its defaults are
+                // known; the count and size caps keep a long recording from becoming a full read.
+                if (moofs.Count < MaxFragmentReads && size - headerLen <= MaxBoxReadBytes) moofs.Add((pos + headerLen, size - headerLen));
+                else moofsSkipped++;
+            }
 
             pos += size;
             // After a size-0 box or a clamped box, pos is at the end of the window, so there is
@@ -123,7 +139,19 @@
         // short.
         res.Complete = sawMoov && (sawMdat || sawMoof) && !unknownSize;
 
-        if (moovBytes != null) ReadMoov(moovBytes, res, offset, res.Length);
+        if (moovBytes != null) {
+            var movie = ReadMoov(moovBytes, res, offset, res.Length);
+            // Fragmented files describe their samples in moof boxes, so the moov tables alone
+            // under-count frames and usually leave Fps and Duration empty.
+            if (movie.TrackId != 0 && moofs.Count > 0) {
+                ReadFragments(r, moofs, movie, res, ct);
+                if (moofsSkipped > 0)
+                    res.Notes.Add($"{moofsSkipped} moof box(es) not read — fragment frame counts are partial");
+            }
+            // End is computed after every trak and every fragment has run, so a Duration that came
+            // only from a track header or from fragments also gives an End.
+            if (res.Start is DateTime s && res.Duration is TimeSpan d) res.End = s + d;
+        }
         if (!sawMoov) {
             res.Notes.Add("moov box not found inside scanned window (tail‑only or truncated) — partial inspect");
             if (sawMdat) ReadFirstPacket(r, mdatBodyOffset, mdatLength, res);
@@ -155,8 +183,95 @@
         }
     }
 
-    /// <summary>ISO‑BMFF date mvhd.creation_time &amp; timescale + trak boxes to infer codec / resolution.</summary>
-    private static void ReadMoov(byte[] bytes, ProbeResult res, long moovOffset, long moovLength) {
+    /// <summary>
+    /// What the fragment pass needs from moov: the last video track's id and mdhd timescale, the
+    /// sample and key-frame counts its own tables gave, and its trex defaults.
+    /// </summary>
+    private readonly record struct MovieInfo(uint TrackId, uint Timescale, int SampleCount, int KeyFrameCount, uint DefaultDuration = 0, uint DefaultFlags = 0);
+
+    /// <summary>
+    /// Counts the video track's samples in the collected moof boxes by walking traf → tfhd/trun,
+    /// then sets FrameCount and KeyFrameCount to the moov counts plus the fragment counts, and
+    /// fills Fps and Duration from the summed sample durations if they are still empty.
+    /// </summary>
+    private static void ReadFragments(IByteReader r, List<(long Body, long Length)> moofs, MovieInfo movie, ProbeResult res, CancellationToken ct) {
+        long samples = 0, syncSamples = 0;
+        ulong ticks = 0;
+        foreach (var (bodyOffset, length) in moofs) {
+            ct.ThrowIfCancellationRequested();
+            byte[] moof = r.ReadBytes(bodyOffset, (int)length);
+            foreach (var (type, traf) in EnumerateBoxes(moof)) {
+                if (type != "traf") continue;
+                // tfhd may override the trex defaults, for this traf only.
+                uint defDuration = movie.DefaultDuration, defFlags = movie.DefaultFlags;
+                bool ours = false;
+                foreach (var (childType, child) in EnumerateBoxes(traf)) {
+                    var span = child.AsSpan();
+                    if (childType == "tfhd" && span.Length >= 8) {
+                        uint tf = BinaryPrimitives.ReadUInt32BigEndian(span) & 0xFFFFFF;
+                        ours = BinaryPrimitives.ReadUInt32BigEndian(span[4..]) == movie.TrackId;
+                        // Optional fields follow in order: base_data_offset (8), sample description
+                        // index (4), default duration (4), default size (4), default flags (4).
+                        int p = 8;
+                        if ((tf & 0x01) != 0) p += 8;
+                        if ((tf & 0x02) != 0) p += 4;
+                        if ((tf & 0x08) != 0) { if (p + 4 <= span.Length) defDuration = BinaryPrimitives.ReadUInt32BigEndian(span[p..]); p += 4; }
+                        if ((tf & 0x10) != 0) p += 4;
+                        if ((tf & 0x20) != 0 && p + 4 <= span.Length) defFlags = BinaryPrimitives.ReadUInt32BigEndian(span[p..]);
+                    } else if (childType == "trun" && ours && span.Length >= 8) {
+                        uint tr = BinaryPrimitives.ReadUInt32BigEndian(span) & 0xFFFFFF;
+                        long count = BinaryPrimitives.ReadUInt32BigEndian(span[4..]);
+                        int p = 8;
+                        if ((tr & 0x001) != 0) p += 4; // data_offset
+                        uint firstFlags = defFlags;
+                        if ((tr & 0x004) != 0) { if (p + 4 <= span.Length) firstFlags = BinaryPrimitives.ReadUInt32BigEndian(span[p..]); p += 4; }
+                        // Each sample entry holds duration, size, flags and composition offset, 4
+                        // bytes each, but only for the bits that are set.
+                        int entry = ((tr & 0x100) != 0 ? 4 : 0) + ((tr & 0x200) != 0 ? 4 : 0)
+                            + ((tr & 0x400) != 0 ? 4 : 0) + ((tr & 0x800) != 0 ? 4 : 0);
+                        if (entry == 0) {
+                            // No per-sample fields: every sample uses the defaults, so the run is
+                            // added in one step however large its declared count.
+                            if (count == 0) continue;
+                            samples += count;
+                            ticks += (ulong)count * defDuration;
+                            if ((firstFlags & SampleIsNonSync) == 0) syncSamples++;
+                            if ((defFlags & SampleIsNonSync) == 0) syncSamples += count - 1;
+                            continue;
+                        }
+                        // A count larger than the entries present is cut to what the body holds.
+                        count = Math.Min(count, Math.Max(0, span.Length - p) / entry);
+                        for (int i = 0; i < count; i++, p += entry) {
+                            uint dur = defDuration, flags = i == 0 ? firstFlags : defFlags;
+                            int q = p;
+                            if ((tr & 0x100) != 0) { dur = BinaryPrimitives.ReadUInt32BigEndian(span[q..]); q += 4; }
+                            if ((tr & 0x200) != 0) q += 4;
+                            if ((tr & 0x400) != 0) flags = BinaryPrimitives.ReadUInt32BigEndian(span[q..]);
+                            samples++;
+                            ticks += dur;
+                            if ((flags & SampleIsNonSync) == 0) syncSamples++;
+                        }
+                    }
+                }
+            }
+        }
+        if (samples == 0) return;
+        res.FrameCount = (int)Math.Min(int.MaxValue, movie.SampleCount + samples);
+        res.KeyFrameCount = (int)Math.Min(int.MaxValue, movie.KeyFrameCount + syncSamples);
+        if (movie.Timescale > 0 && ticks > 0) {
+            double seconds = (double)ticks / movie.Timescale;
+            res.Fps ??= Math.Round(samples / seconds, 2);
+            res.Duration ??= TimeSpan.FromSeconds(seconds);
+        }
+    }
+
+    /// <summary>
+    /// ISO‑BMFF date mvhd.creation_time &amp; timescale + trak boxes to infer codec / resolution.
+    /// Returns the last video track with its trex defaults, or a TrackId of 0 when there is none.
+    /// </summary>
+    private static MovieInfo ReadMoov(byte[] bytes, ProbeResult res, long moovOffset, long moovLength) {
+        MovieInfo video = default;
+        var trex = new Dictionary<uint, (uint Duration, uint Flags)>();
         // The single-argument EnumerateBoxes lists only the direct children of moov, such as mvhd
         // and trak.
         foreach (var (boxType, body) in EnumerateBoxes(bytes)) {
@@ -177,21 +292,29 @@
                     if (start.Year is >= 2000 and <= 2100) { res.Start = start; res.TimeSource = TimeSource.ContainerHeader; }
                 }
             } else if (boxType == "trak") {
-                ReadTrak(body, res, moovLength);
-            }
-        }
-        // End is computed after every trak has run, so a Duration that came only from a track
-        // header also gives an End.
-        if (res.Start is DateTime s && res.Duration is TimeSpan d) res.End = s + d;
+                // The last video track is the one whose FrameCount remains on res, so it is also
+                // the one the fragment pass counts.
+                if (ReadTrak(body, res, moovLength) is MovieInfo track) video = track;
+            } else if (boxType == "mvex") {
+                // trex holds per-track defaults: duration at offset 12 and flags at offset 20.
+                foreach (var (childType, child) in EnumerateBoxes(body))
+                    if (childType == "trex" && child.Length >= 24)
+                        trex[BinaryPrimitives.ReadUInt32BigEndian(child.AsSpan(4))] = (BinaryPrimitives.ReadUInt32BigEndian(child.AsSpan(12)), BinaryPrimitives.ReadUInt32BigEndian(child.AsSpan(20)));
+            }
+        }
+        if (video.TrackId != 0 && trex.TryGetValue(video.TrackId, out var defaults))
+            video = video with { DefaultDuration = defaults.Duration, DefaultFlags = defaults.Flags };
+        return video;
     }
 
     /// <summary>
     /// Collects fields from one trak and applies them to res only when the handler is "vide" or
     /// "soun". Later video tracks overwrite Codec and FrameCount, while Fps and Duration are set
-    /// only if still empty.
-    /// </summary>
-    private static void ReadTrak(ReadOnlySpan<byte> trak, ProbeResult res, long scannedLength) {
+    /// only if still empty. A video track also returns its id, timescale and moov counts.
+    /// </summary>
+    private static MovieInfo? ReadTrak(ReadOnlySpan<byte> trak, ProbeResult res, long scannedLength) {
         string handler = "????";
+        uint trackId = 0;
         uint timescale = 0;
         ulong duration = 0;
         int sampleCount = 0;
@@ -209,6 +332,9 @@
             switch (type) {
                 case "tkhd":
                     if (span.Length >= 84) {
+                        // track_ID follows the creation and modification times, which are 64-bit
+                        // in version 1.
+                        trackId = BinaryPrimitives.ReadUInt32BigEndian(span[(span[0] == 1 ? 20 : 12)..]);
                         // The last two tkhd fields are width and height in 16.16 fixed point;
                         // shifting right by 16 keeps the whole-pixel part.
                         width = (int)BinaryPrimitives.ReadUInt32BigEndian(span[^8..]) >>> 16;
@@ -293,6 +419,7 @@
             // sample data beyond that range.
             if (maxChunkOffset >= scannedLength)
                 res.Notes.Add("chunk offsets point past the scanned range — media data may be missing");
+            return new MovieInfo(trackId, timescale, sampleCount, syncCount < 0 ? sampleCount : syncCount);
         } else if (handler == "soun") {
             // Unlike the video codec, an unrecognised audio entry sets Unknown instead of keeping
             // the earlier value.
@@ -304,6 +431,7 @@
                 _ => AudioCodec.Unknown,
             };
         }
+        return null;
     }
 
     /// <summary>
